Importing a CSV into an existing stamp deletes every workbank item the file has no row for, so a file covering only part of a stamp wipes out the rest. Let calling code opt to keep those items, still counted as missing. Deletion stays the default.

When an existing stamp is merged, the loop over `unMapRows` calls `wbi.Delete()` on each item that no row matches and adds one to `missingRowCount`. There is no condition on that call, so the file is always taken as the complete list of items. That suits a full export that is edited and read back, but not a file holding only the few assets someone wants to correct.

I want the choice to belong to the calling code, because a row's absence cannot say whether the item is obsolete or just out of scope. `isNewStamp` is no substitute: when it is true every row is appended as a new item, so corrections would become duplicates. A fourth constructor argument would work, but two adjacent optional booleans are easy to swap, and the choice matters only for import. A settable property, `KeepUnmatchedItems`, reads clearly where it is set and leaves construction alone. It defaults to false, so existing code keeps the deleting behaviour. The callers I know of either export or import with `isNewStamp` true, and neither path depends on it.

Take a master list of five live items and a file whose two rows match two of them. The loop receives the other three. Today all three are deleted and `missingRowCount` rises by 3. With the property set, all three stay and the count still rises by 3. I keep counting them because they really are missing from the file, and the number tells the caller how much the file left out. The comments that tie the count to deletion need to say this too.

One consequence needs care: if a row's key values were edited, the old item no longer matches, so keeping it leaves it beside the newly appended one. That is inherent in the option and a reason not to make it the default. A test should run the five-item case with the property both unset and set, checking which items survive and that the missing count is 3 each time.

@@ -3,7 +3,8 @@
  * attribute columns take their labels either from asset defaults or from the decision's own label
  * string. The constructor fixes those labels once, and both the header map and each later import
  * read them. On import, MergeRows handles existing stamps one way: items matching a row on six
- * keys are updated, unmatched items are deleted and the remaining rows are appended. Each update
+ * keys are updated, unmatched items are deleted (or left alone when KeepUnmatchedItems is set)
+ * and the remaining rows are appended. Each update
  * or append goes through UpdateMasterWorkBankItemWithCSVRow and, unless the row is flagged as an
  * imported task, MatchWorkbankItemToEntities. GetCSVRecords turns each item in the decision's
  * master list into one record.
@@ -42,6 +43,12 @@
         /// the argument is omitted.
         /// </summary>
         bool isNewStamp = true;
+        /// <summary>
+        /// When true, MergeRows leaves items that no row matches in the master list, so a file
+        /// covering only part of a stamp can be imported. When false, the default, those items
+        /// are deleted. It has no effect when isNewStamp is true, as no matching is done then.
+        /// </summary>
+        public bool KeepUnmatchedItems { get; set; } = false;
         
         /// <summary>
         /// Labels for the ten custom attribute columns, by position. A label left empty or
@@ -231,8 +238,8 @@
         /// Asset and group lists are loaded once and shared by every row's entity matching.
         /// rowCount restarts at zero, while missingRowCount is added to from the value passed in
         /// and unmatchedRowCount is left as given. Updated single matches and appended rows raise
-        /// rowCount. Items created for a lookup that found nothing, and items deleted as unmatched,
-        /// raise missingRowCount.
+        /// rowCount. Items created for a lookup that found nothing, and items that no row matches,
+        /// whether deleted or kept, raise missingRowCount.
         /// </summary>
         public override bool MergeRows(List<StampWorkbankItemFullCSVRecord> rows, ref string msg, ref int rowCount, ref int unmatchedRowCount, ref int missingRowCount)
         {
@@ -304,11 +311,12 @@
                         MatchWorkbankItemToEntities(item, existingRow, assets, asset_groups);
                 }
                 // ToList takes a snapshot before any Delete call, so deleting items cannot change
-                // the sequence being walked. Each deleted item adds one to missingRowCount, the
-                // same count raised for items created above.
+                // the sequence being walked. Each unmatched item adds one to missingRowCount, the
+                // same count raised for items created above, even when it is kept.
                 foreach (var wbi in unMapRows.ToList())
                 {
-                    wbi.Delete();
+                    if (!KeepUnmatchedItems)
+                        wbi.Delete();
                     missingRowCount += 1;
                 }
             }
